The two crossfade coroutines that swap the music for the white noise are near-copies of each other. One counts its timer up and the other counts it down. Both repeat the same two volume formulas and the bare 0.5 values. The fade-out also clamps to an upper bound of 2 that never applies. Anyone changing the fade length or the noise level has to edit several literals in two places and keep them in sync.

I want one clearly expressed crossfade, with the duration and the peak noise level each stated once. The audible result must stay exactly as it is now.

Today StartLilpa starts FadeOut and EndLilpa starts FadeIn. Each coroutine keeps a fadeTime, advances it only on frames where Generator.isPauseGame is false, and writes two volumes from it. The white noise gets ((.5f - fadeTime) / 0.5f) * 0.5f and the music gets fadeTime / 0.5f. FadeIn counts fadeTime up from 0 to 0.5 and clamps it to [0, 0.5]. FadeOut counts it down from 0.5 to 0 and clamps it to [0, 2f]. That upper bound needs a comment just to say it never applies.

The two bodies share the formulas, the pause check and the loop shape. They differ only in which way the timer runs. The awkward part is the idiom: a timer that means "seconds elapsed" in one coroutine and "seconds remaining" in the other. Both feed the same formulas, so the reader has to reason backwards to see that FadeOut is simply FadeIn reversed. The value 0.5 also does two unrelated jobs. It is the fade length in seconds, and it is the noise volume when the music is silent. Nothing in the code says which 0.5 is which.

The clearer idiom is a single coroutine. It measures elapsed time from 0 up to a named duration and turns that into a normalised progress. It then lerps the music volume between a start level and an end level, and the noise volume follows from the music volume. I will call it Crossfade(fromMusicVolume, toMusicVolume). StartLilpa passes 1 to 0, and EndLilpa passes 0 to 1. Two private constants take over the literals: FadeDuration for the 0.5 seconds and MaxNoiseVolume for the 0.5 noise ceiling. The noise becomes (1 - musicVolume) * MaxNoiseVolume. That states directly what the old formula hides: the noise mirrors the music and peaks at half volume.

I also considered keeping two coroutines and only naming the constants. That still leaves the counting-down timer and the unreachable clamp bound. It still duplicates the pause handling too, so it fixes only half the awkwardness. Another option is a single coroutine that takes a sign for the timer direction. It would keep the mental inversion I want to remove, so I prefer passing start and end levels.

The behaviour has to match exactly. Take FadeOut with elapsed time e. The old fadeTime is 0.5 - e, clamped at 0, and the music volume is (0.5 - e) / 0.5 = 1 - e / 0.5. The new music volume is Mathf.Lerp(1, 0, e / FadeDuration), which is the same value. The old noise is (e / 0.5) * 0.5. The new noise is (1 - (1 - e / 0.5)) * 0.5, again the same. FadeIn is the same mapping with the lerp running from 0 to 1.

Two concrete frames show this. Halfway through the fade-out, after 0.25 seconds, the old code has fadeTime 0.25, so the noise is 0.25 and the music 0.5. The new code has elapsed 0.25, progress 0.5 and music volume 0.5, so the noise is (1 - 0.5) * 0.5 = 0.25. On the fade-in, suppose the first unpaused frame has a delta of 0.1. The old code writes noise 0.4 and music 0.2. The new code gets progress 0.2 and music volume 0.2, so the noise is 0.8 * 0.5 = 0.4.

The loop condition and clamping carry over. The old FadeIn loops while fadeTime < 0.5. The new loop runs while elapsed < FadeDuration, and elapsed is capped with Mathf.Min at FadeDuration. The final frame therefore writes exactly music 1 and noise 0 on the way in, and music 0 and noise 0.5 on the way out, as before. The old lower clamp at 0 was only needed for FadeOut's subtraction. Time.deltaTime is never negative, and elapsed only grows, so Mathf.Min is enough. Mathf.Lerp clamps its third argument to [0, 1], which guards the progress as well. As before, the first write happens only after the first delta is added. Paused frames still change neither the timer nor the volumes. Intermediate values may differ from the old ones in the last float bit, because one side subtracts from 0.5 and the other adds up from 0. That is inaudible, and the end values are exact.

I am deliberately not changing how overlapping fades behave. If EndLilpa runs while the fade-out is still going, two coroutines write the same volumes, exactly as now. Fixing that would be a separate behavioural change. StartLilpa and EndLilpa keep their names and signatures, and StorySE calls them as before. FadeIn and FadeOut are private and are only started by reference inside this class, so removing them affects nothing else.

The comments need small repairs. The doc on the music field says "Both fades write its volume", which becomes wording about crossfades. The comment in StartLilpa names 0.5 seconds and should point to FadeDuration instead. The worked example of crossing volumes moves into the single coroutine, with a note that the fade-out walks the same levels backwards. The comment about the bound of 2 simply goes away along with the bound.

A test should pin down the volumes at progress 0, 0.5 and 1 for both directions. In the fade-out, music should read 1, 0.5 and 0 while the noise reads 0, 0.25 and 0.5, and the fade-in should give the mirror. It should also check that frames with Generator.isPauseGame set leave both volumes and the progress untouched. Finally, a large delta that overshoots the duration must still land exactly on the end levels and finish the loop.

@@ -10,7 +10,17 @@
     [SerializeField] private ParticleSystem bloodRightFx;
 
     /// <summary>
-    /// Assigned in StartLilpa and EndLilpa before a fade starts. Both fades write its volume.
+    /// Length of the crossfade between the music and the white noise, in seconds.
+    /// </summary>
+    private const float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// Noise volume when the music is silent. The noise falls linearly to 0 as the music rises to 1.
+    /// </summary>
+    private const float MaxNoiseVolume = 0.5f;
+
+    /// <summary>
+    /// Assigned in StartLilpa and EndLilpa before a crossfade starts. Every crossfade writes its volume.
     /// </summary>
     private Music music;
 
@@ -89,8 +99,8 @@
         bloodRightFx.gameObject.SetActive(true);
         bloodRightFx.Play();
         whiteNoice.Play();
-        // The music fades out while the white noise rises, over 0.5 seconds.
-        StartCoroutine(FadeOut());
+        // The music fades out while the white noise rises, over FadeDuration seconds.
+        StartCoroutine(Crossfade(1f, 0f));
     }
 
     /// <summary>
@@ -100,41 +110,28 @@
     public void EndLilpa()
     {
         music = Music.Instance;
-        StartCoroutine(FadeIn());
+        StartCoroutine(Crossfade(0f, 1f));
     }
 
-    private IEnumerator FadeIn()
+    /// <summary>
+    /// Moves the music volume from fromMusicVolume to toMusicVolume over FadeDuration seconds, keeping
+    /// the noise at the mirror level: music 1 means noise 0, music 0 means noise MaxNoiseVolume.
+    /// </summary>
+    private IEnumerator Crossfade(float fromMusicVolume, float toMusicVolume)
     {
-        float fadeTime = 0f;
+        float elapsed = 0f;
 
-        while (fadeTime < 0.5f)
+        while (elapsed < FadeDuration)
         {
-            // Paused frames leave the fade time and volumes untouched.
+            // Paused frames leave the elapsed time and volumes untouched.
             if (!Generator.isPauseGame)
             {
-                fadeTime = Mathf.Clamp(fadeTime + Time.deltaTime, 0, 0.5f);
-                // The volumes cross over. At 0 the noise is 0.5 and the music 0; at 0.25, 0.25 and
-                // 0.5; at 0.5, the noise is 0 and the music 1.
-                whiteNoice.volume = ((.5f - fadeTime) / 0.5f) * 0.5f;
-                music.audio.volume = fadeTime / 0.5f;
-            }
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator FadeOut()
-    {
-        float fadeTime = 0.5f;
-
-        while (fadeTime > 0f)
-        {
-            if (!Generator.isPauseGame)
-            {
-                // fadeTime only falls from 0.5, so the upper bound of 2 never applies.
-                fadeTime = Mathf.Clamp(fadeTime - Time.deltaTime, 0, 2f);
-                whiteNoice.volume = ((.5f - fadeTime) / 0.5f) * 0.5f;
-                music.audio.volume = fadeTime / 0.5f;
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, FadeDuration);
+                // Fading in from 0 to 1: at 0 the noise is 0.5 and the music 0; at 0.25, 0.25 and
+                // 0.5; at 0.5, the noise is 0 and the music 1. Fading out walks the same levels backwards.
+                float musicVolume = Mathf.Lerp(fromMusicVolume, toMusicVolume, elapsed / FadeDuration);
+                whiteNoice.volume = (1f - musicVolume) * MaxNoiseVolume;
+                music.audio.volume = musicVolume;
             }
 
             yield return null;
